CheckSevenTagertRedPiont throws when a seven-day goal needs a progress value that the entry does not hold: an empty argument list, a type 106 level outside the list, or a type 203 part below 1 other than -1. One bad pairing then costs the player the answer for every other goal, and the exception does not say which goal was at fault. Such a goal should count as not met, the remaining goals should still be judged, and the log should get a warning naming the goal, without repeating on every check. Readable progress must give today's answers.

CheckSevenTagertRedPiont answers one yes or no question from many pairings, since each progress entry is tested against every config. Several of those comparisons index straight into m_args. The subType1 fallback, the type 105 comparison and the subType2 fallback all read m_args[0], type 106 reads m_args[level], and type 203 starts its sum at part - 1. None of these lines asks first whether the entry holds a value there.

The list and the position come from different sources. The position is either a fixed 0 or a number taken from args2 or args3 of the goal config, while the values belong to the progress entry and probably arrive from the server. Nothing in these lines forces the two to agree, so a config that is one step ahead of the server, or an entry with no values yet, is enough to make the index miss.

When it misses, the list indexer throws ArgumentOutOfRangeException, and nothing around these comparisons catches it. The method therefore gives no answer at all, even if another goal is ready to claim. The exception text speaks of an index and carries neither the goal id nor the type, so whoever reads it has to work out which config row and which entry collided.

Take type 106 with args2 [3, 2] and progress [1, 4, 3]. The level is 3, the list has positions 0 to 2, and m_args[3] throws today. With the new lines HasProgressValue finds that 3 is not below the count of 3, writes a warning with the goal id, type 106, index 3 and a count of 3, and the goal ends with canReward false. With args2 [2, 3] and the same progress, index becomes 3, the comparison is 3 >= 3, and the goal is met both before and after.

Type 203 fails at the other end. With args3 [0, 5] and progress [1, 4, 3] the loop starts at k = -1 and throws on its first read. Under the new lines that part goes to its own branch, is reported as index -1, and is not met. With args3 [2, 5] the sum is still 4 + 3 = 7, which passes 5 as it does now.

A part larger than the list is a different case and I leave it alone. There the loop body never runs, index stays 0, and 0 is compared with required, so no exception occurs. Sending that case through the new check would alter the outcome for a goal whose required value is 0, and it would start warning about something that already has a defined result. That is why the 203 branch tests part < 1 instead of checking every part against the count.

For 106 and 203 it is not enough to skip the read and leave index at 0. If required happened to be 0 or less, an unreadable goal would then pass as met and light the red point for a reward that cannot be judged. A separate local, readable, keeps "the sum is zero" apart from "there was nothing to read", and the final comparison needs both. In the three places that read position 0, a branch placed ahead of the comparison sets canReward to false directly, which matches the way the surrounding code spells out its outcomes.

The simplest alternative is a try and catch around the judging of each goal. It would keep the loop alive, but it would also swallow unrelated faults, such as a null reference in some other lookup, and label them all as bad progress. Checking the position up front limits the tolerance to the one condition I understand, and it has the index and the count at hand for the message. I also prefer setting canReward to false over jumping to the next goal, because whatever follows the type comparison then still runs as it does for any other unmet goal.

The check takes the whole SevenDayAimUpdate and the config object, not a bare list. That gives the warning the type and the goal id without extra parameters, and it means the method does not depend on the element type of m_args, only on its Count.

A red point check is probably evaluated often, so a plain warning on each pass would flood the log. I keep the texts already written in m_reportedProgress and skip a repeat. Since the text contains the count, the same goal is reported again if its entry changes size and is still too short, which is useful news and not noise. The list grows only with distinct problems, so I see no need to empty it at logout, and a linear search through it is cheap enough on a path that should rarely run.

Callers need no change. SevenDayTagertPanel reads m_alreadyReward, which I do not touch, and PanelLogicManager refers to the class only by name. The signature of the check is the same, and the visible differences are that it returns where it used to throw, plus the warning. A goal config with too few thresholds, for instance args2 without a second value for type 106, still throws. That is a fault in the table itself and a separate question from missing progress.

Tests should pin an empty list against a subType1 goal, a type 105 goal and a plain subType2 goal, each giving not met, and one of them paired with a second goal that is ready, where the answer must be true whichever comes first. For 106 I would cover the last valid level, the level one past it, and -1; for 203, parts 0, 1 and -1 and one beyond the list. Calling the check twice on the same bad data should produce a single warning.

@@ -77,6 +77,11 @@
     /// Invoked after each seven-day state sync has stored its values; cleared by UnInitialize.
     /// </summary>
     public DelegateMethod m_SevenDayLoginCallback;
+    /// <summary>
+    /// Warnings about missing seven-day progress values that were already logged, so that repeated
+    /// red point checks write each of them only once.
+    /// </summary>
+    private List<string> m_reportedProgress = new List<string>();
 
     /// <summary>
     /// Can run more than once: the registration is built only when absent, the tables are reloaded
@@ -455,7 +460,9 @@
     /// <summary>
     /// Returns true when some goal unlocked by the current day is met and not yet claimed. Each
     /// progress entry is tested against every config. Its type is checked against subType1, then
-    /// subType2, then subType3, and only the first slot that matches decides.
+    /// subType2, then subType3, and only the first slot that matches decides. A goal that needs a
+    /// progress value the entry does not hold is reported and counts as not met, and the other
+    /// goals are still judged.
     /// </summary>
     public bool CheckSevenTagertRedPiont()
     {
@@ -515,6 +522,11 @@
                             canReward = false;
                         }
                     }
+                    else if (!HasProgressValue(m_conditions[i], 0, cfg))
+                    {
+                        // Without a progress value there is nothing to compare with the threshold.
+                        canReward = false;
+                    }
                     else if (m_conditions[i].m_args[0] >= cfg.args1[0])
                     {
                         canReward = true;
@@ -572,6 +584,7 @@
                         int level = cfg.args2[0];
                         int required = cfg.args2[1];
                         int index = 0;
+                        bool readable = true;
                         if (level == -1)
                         {
                             for (int k = 0; k < m_conditions[i].m_args.Count; k++)
@@ -579,11 +592,17 @@
                                 index += m_conditions[i].m_args[k];
                             }
                         }
-                        else
+                        else if (HasProgressValue(m_conditions[i], level, cfg))
                         {
                             index = m_conditions[i].m_args[level];
                         }
-                        if (index >= required)
+                        else
+                        {
+                            // Kept apart from an index of 0, which could still satisfy a required
+                            // value of 0.
+                            readable = false;
+                        }
+                        if (readable && index >= required)
                         {
                             canReward = true;
                         }
@@ -596,14 +615,22 @@
                     {
                         // A lower value counts as better here. With threshold 10, progress 7 is
                         // met, while 12 and 0 are not.
-                        if (m_conditions[i].m_args[0] <= cfg.args2[0] && m_conditions[i].m_args[0] != 0)//防止判定为完成
-                        {
-                            canReward = true;
-                        }
-                        else
-                        {
-                            canReward = false;
-                        }
+                        if (!HasProgressValue(m_conditions[i], 0, cfg))
+                        {
+                            canReward = false;
+                        }
+                        else if (m_conditions[i].m_args[0] <= cfg.args2[0] && m_conditions[i].m_args[0] != 0)//防止判定为完成
+                        {
+                            canReward = true;
+                        }
+                        else
+                        {
+                            canReward = false;
+                        }
+                    }
+                    else if (!HasProgressValue(m_conditions[i], 0, cfg))
+                    {
+                        canReward = false;
                     }
                     else if (m_conditions[i].m_args[0] >= cfg.args2[0])
                     {
@@ -664,6 +691,7 @@
                         int part = cfg.args3[0];
                         int required = cfg.args3[1];
                         int index = 0;
+                        bool readable = true;
                         if (part == -1)
                         {
                             for (int k = 0; k < m_conditions[i].m_args.Count; k++)
@@ -671,6 +699,12 @@
                                 index += m_conditions[i].m_args[k];
                             }
                         }
+                        else if (part < 1)
+                        {
+                            // The sum would start before the first value, so this is always
+                            // reported. A part past the end simply sums nothing.
+                            readable = HasProgressValue(m_conditions[i], part - 1, cfg);
+                        }
                         else
                         {
                             for (int k = part - 1; k < m_conditions[i].m_args.Count; k++)
@@ -678,7 +712,7 @@
                                 index += m_conditions[i].m_args[k];
                             }
                         }
-                        if (index >= required)
+                        if (readable && index >= required)
                         {
                             canReward = true;
                         }
@@ -827,6 +861,29 @@
     }
 
     /// <summary>
+    /// Tells whether a progress entry holds a value at the given zero-based index. When it does
+    /// not, a warning names the goal, the condition type, the index and the number of values held.
+    /// The same warning is logged only once.
+    /// </summary>
+    bool HasProgressValue(SevenDayAimUpdate condition, int index, Database.Cfgseven_day_aim cfg)
+    {
+        if (index >= 0 && index < condition.m_args.Count)
+            return true;
+
+        string problem = "Seven-day goal " + cfg.id + ", condition type " + condition.m_type
+            + ": needs the progress value at index " + index
+            + ", but the entry holds " + condition.m_args.Count
+            + " value(s). The goal is treated as not met.";
+        if (!m_reportedProgress.Contains(problem))
+        {
+            m_reportedProgress.Add(problem);
+            UnityEngine.Debug.LogWarning(problem);
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Disposes the registration, unsubscribes the level-up handler and drops the callback; cached
     /// state and tables stay until BackToLoginClearData or the next Initialize.
     /// </summary>
